The play queue tests say little about what the video player actually plays. After a queue page tile, Resume or Play, they check only a position and a count, so a queue in the wrong order passes. The test for an id that is no longer in the queue uses a one-movie queue, where the first item is the only possible start.

Make these tests check which items play and in what order, including a season queue and a playlist saved from it. Make the missing-id case meaningful with more than one item. Keep every existing check.

The queue tests wait for the video player with conditions on its state, and those conditions are about shape and not content. After the tile for movie 1 is opened, the wait wants IsMediaPlayList, an index of 1 and a list of three. After Resume it wants index 1 and three items, and after Play index 0 and three items. None of them looks at which three items are in the list.

That matters because this test is about order. The queue being played is movie 2, then movie 1, then movie 2 again. If the player were handed 2, 2, 1 and started at index 1, the present wait after the tile would be satisfied: the index is 1 and the count is 3. Yet the user would have opened movie 1 and be watching movie 2. With the keys compared to 2, 1, 2 as well, that same state fails at once, and the assertion shows both sequences.

The missing-id test has a sharper version of the same gap. It creates a queue from movie 2 alone, calls GetVideoItems with "0", and waits for a new player at index 0. A queue of one item has no other valid index. A fallback to the last item would give index 0 there too, and so would a lookup that ignored its argument. The test can tell that a new player appears, but not that the first item was chosen.

The season is the natural source for a longer queue, since its two episodes, 12 and 13, are already what the shuffle test expects. In the new version of the missing-id test, the season is played first, and the queue is then started from the second episode's own queue item id, which has to give a new player at index 1. Only then does "0" go in, and index 0 is expected. A fallback to the last item now lands on index 1 and fails, and a lookup that always returns the start fails one step earlier.

Going to the second item first is a deliberate step. If I only swapped the movie for the season, a GetVideoItems that always began at index 0 would still pass. Having both outcomes from the same queue shows that the argument decides the position and that the missing id is what sends it back to the start. The id comes from playQueueItemID on the second entry of the player's list. The audio side uses that attribute for its queue items, so video items probably carry it the same way, but that is worth confirming on the first run.

The identity comparison needs care here. The present wait requires a player other than the first one, so that the old page cannot satisfy it. With two restarts, the last wait has to exclude the second player and not the first, because the second one is what is on screen when "0" is passed. Each restart therefore gets compared with the player just before it. I also keep the wait for the app to be idle before the first restart, and ask for the same before the next one, so that a call does not overlap with loading still in progress.

Two tests already open the season page and run one of its actions, one with Shuffle and one with Play, and the missing-id test would be the third. I put that sequence in a PlaySeason helper with a shuffle option that is off by default. It fetches the same item, opens the same page kind, goes through Create so that the question about the current queue is still answered, and waits for the player under the same 20 second limit. The option is a plain if and else around two Create calls, which passes each action exactly as the tests pass it today.

For the content check I add PlayerKeys, which reads the rating keys from the player's list in playing order, as QueueKeys does for the queue page. The read happens on the UI thread, and duplicates stay, because movie 2 really is in the queue twice. A set comparison or a sorted one would hide exactly the mistake I am after. The shuffle test is the exception, since either order is right there, so its own check stays as it stands.

I considered folding the waits and the key comparison into one helper that takes an index and the expected keys. The waits are not identical, though: the one after the tile also demands IsMediaPlayList, and the others do not. Merging them would either drop that condition or impose it where the tests have never asked for it. Leaving the waits as they are and asserting the keys after them keeps all present conditions and gives a clearer failure, since a wrong order shows up as a mismatch and not as a timeout.

The playlist test gains the same check at both ends. Playing the season without shuffle should give 12 and then 13, and the queue built from the saved playlist should give the same two in the same order. At present the second wait accepts any two items as long as the queue id differs from the old one, so a playlist holding episode 12 twice would pass. The existing checks on the new queue id and on the single request with the playlist's key remain.

The one-movie queue does disappear from the missing-id test. I accept that, because the two conditions it checked, a new player and index 0, are both still required, now on a queue where index 0 is a real choice. The test keeps its name, which still describes its final outcome, and its comments change to explain the step through the second item.

Everything here is test code, so nothing in the application behaves differently. What these tests should pin down is that the tile, Resume and Play all hand the player 2, 1, 2, that the season and its playlist both give 12, 13, and that a known id and a missing id lead to index 1 and index 0 in the same queue.

@@ -81,6 +81,30 @@
 			return AppHost.OnUi(() => (DynamicHubPageContent)App.Content);
 		}
 
+		/// <summary>
+		/// Plays the season (11) from its page, in order or shuffled, and waits for the player.
+		/// </summary>
+		static void PlaySeason(bool shuffle = false)
+		{
+			var season = OpenHub(AppHost.Fetch("/library/metadata/10/children", "11"), DynamicHubPageContent.GeneralHubPageKind.TVEpisodes);
+			var actions = Hub<SeasonDetailActionsHubSection>(season);
+			if (shuffle)
+				Create(actions.Shuffle.Action);
+			else
+				Create(actions.Play.Action);
+			AppHost.WaitFor(() => App.Content is PlexVideoPlayerContent, 20, "player");
+		}
+
+		/// <summary>
+		/// The keys of the items in the video player's list, in playing order. The player has to be
+		/// the current page.
+		/// </summary>
+		static string[] PlayerKeys()
+		{
+			// Duplicates are kept, as in QueueKeys, so the two can be held against the same keys.
+			return AppHost.OnUi(() => ((PlexVideoPlayerContent)App.Content).MediaPlayList.Select(i => i.Get("ratingKey")).ToArray());
+		}
+
 		static string[] QueueKeys(DynamicHubPageContent queue)
 		{
 			// Keys are flattened across every hero tile in page order, and duplicates are kept.
@@ -93,9 +117,7 @@
 		public void QueuesOfEachKindAreCreatedFromASeasonAnAlbumAndAPhotoAlbum()
 		{
 			AppHost.SignedInAtHome();
-			var season = OpenHub(AppHost.Fetch("/library/metadata/10/children", "11"), DynamicHubPageContent.GeneralHubPageKind.TVEpisodes);
-			Create(Hub<SeasonDetailActionsHubSection>(season).Shuffle.Action);
-			AppHost.WaitFor(() => App.Content is PlexVideoPlayerContent, 20, "player");
+			PlaySeason(shuffle: true);
 			// This is the exact request line, with shuffle=1 and the season's children path
 			// URL-escaped inside the uri, and it must have been sent exactly once.
 			Assert.Equal(1, Requests("POST /playQueues?type=video&shuffle=1&uri=library://0a1b2c3d-0000-4000-8000-000000000002/directory/%2Flibrary%2Fmetadata%2F11%2Fchildren"));
@@ -173,6 +195,8 @@
 				.First(t => t.Item.Get("ratingKey") == "1").ActionCommand.Execute(null));
 			// Opening movie 1's tile plays the whole three-item queue, starting at index 1.
 			AppHost.WaitFor(() => App.Content is PlexVideoPlayerContent p && p.IsMediaPlayList && p.CurrentPlayListIndex == 1 && p.MediaPlayList.Count == 3, 20, "player at the second item");
+			// The player has the queue page's order, so index 1 really is movie 1.
+			Assert.Equal(new[] { "2", "1", "2" }, PlayerKeys());
 
 			queue = VideoQueuePage();
 			var actions = Hub<QueueDetailActionsHubSection>(queue);
@@ -181,11 +205,13 @@
 			// this when no ChooseModalContent is shown.
 			AppHost.OnUi(() => (App.DialogContent as ChooseModalContent)?.Items[0].ChoiceCommand.Execute(null));
 			AppHost.WaitFor(() => App.Content is PlexVideoPlayerContent p && p.CurrentPlayListIndex == 1 && p.MediaPlayList.Count == 3, 20, "player resumed at the second item");
+			Assert.Equal(new[] { "2", "1", "2" }, PlayerKeys());
 
 			queue = VideoQueuePage();
 			actions = Hub<QueueDetailActionsHubSection>(queue);
 			AppHost.OnUi(() => actions.Play.Action());
 			AppHost.WaitFor(() => App.Content is PlexVideoPlayerContent p && p.CurrentPlayListIndex == 0 && p.MediaPlayList.Count == 3, 20, "player from the start");
+			Assert.Equal(new[] { "2", "1", "2" }, PlayerKeys());
 
 			queue = VideoQueuePage();
 			actions = Hub<QueueDetailActionsHubSection>(queue);
@@ -209,9 +235,9 @@
 		public void QueueIsSavedAsAPlaylistUnderACheckedNameAndPlaysFromIt()
 		{
 			AppHost.SignedInAtHome();
-			var season = OpenHub(AppHost.Fetch("/library/metadata/10/children", "11"), DynamicHubPageContent.GeneralHubPageKind.TVEpisodes);
-			Create(Hub<SeasonDetailActionsHubSection>(season).Play.Action);
-			AppHost.WaitFor(() => App.Content is PlexVideoPlayerContent, 20, "player");
+			PlaySeason();
+			// Without shuffle the episodes keep the season's order.
+			Assert.Equal(new[] { "12", "13" }, PlayerKeys());
 			var queueId = AppHost.OnUi(() => App.VideoPlayQueueId);
 
 			var actions = Hub<QueueDetailActionsHubSection>(VideoQueuePage());
@@ -236,6 +262,8 @@
 			Create(new PlaylistActionsHubSection(playlist).Play.Action);
 			// Playing the playlist builds a new two-item queue, not the one it was saved from.
 			AppHost.WaitFor(() => App.Content is PlexVideoPlayerContent p && p.MediaPlayList.Count == 2 && App.VideoPlayQueueId != queueId, 20, "player on the playlist's queue");
+			// The playlist kept the items of the queue it was saved from, in the same order.
+			Assert.Equal(new[] { "12", "13" }, PlayerKeys());
 			Assert.Equal(1, Requests("playlistID=" + playlist.Get("ratingKey")));
 		}
 
@@ -285,15 +313,23 @@
 		public void PlayingAnItemNoLongerInTheQueueStartsAtItsFirstItem()
 		{
 			AppHost.SignedInAtHome();
-			var movie = AppHost.Fetch("/library/sections/1/all", "2");
-			Create(() => PlayQueueHelper.CreateVideoPlayQueue(movie, QueueType.Movies));
-			AppHost.WaitFor(() => App.Content is PlexVideoPlayerContent && !App.IsAppBusy, 20, "player");
-			var first = AppHost.OnUi(() => App.Content);
-
-			// The id "0" is not in the queue, so a new player replaces the first one and starts at
-			// index 0.
+			// The season gives a queue of two, so the first item is not the only place to start.
+			PlaySeason();
+			AppHost.WaitFor(() => App.Content is PlexVideoPlayerContent && !App.IsAppBusy, 20, "idle player");
+			var first = AppHost.OnUi(() => (PlexVideoPlayerContent)App.Content);
+			var secondItemId = AppHost.OnUi(() => first.MediaPlayList[1].Get("playQueueItemID"));
+
+			// An id that is in the queue starts a new player at that item, here index 1.
+			AppHost.OnUi(() => PlayQueueHelper.GetVideoItems(secondItemId));
+			AppHost.WaitFor(() => App.Content is PlexVideoPlayerContent p && p != first && p.CurrentPlayListIndex == 1 && !App.IsAppBusy, 20, "player at the second item of the season");
+			Assert.Equal(new[] { "12", "13" }, PlayerKeys());
+			var second = AppHost.OnUi(() => (PlexVideoPlayerContent)App.Content);
+
+			// The id "0" is not in the queue, so a new player replaces the second one and goes back
+			// to index 0.
 			AppHost.OnUi(() => PlayQueueHelper.GetVideoItems("0"));
-			AppHost.WaitFor(() => App.Content is PlexVideoPlayerContent p && p != first && p.CurrentPlayListIndex == 0, 20, "player at the first item");
+			AppHost.WaitFor(() => App.Content is PlexVideoPlayerContent p && p != second && p.CurrentPlayListIndex == 0, 20, "player at the first item");
+			Assert.Equal(new[] { "12", "13" }, PlayerKeys());
 		}
 	}
 }
